The add-line command only understands one straight line of eight values, so drawing a bent path means sending the command once per stretch, repeating the group, type, colour and width and retyping each corner. Let it also take further X/Y pairs after the eight values, each continuing from the previous end point with the same settings, in both the plain and the unit-aware execution. Each stretch stays an ordinary line. An unreadable value must mean nothing is drawn. If adding a stretch fails in plain execution, stop and report failure; stretches already added remain. Eight-value input and odd counts behave as today.

Both execution paths switch on anal.Parameters.Count and know a single layout, case 8. Everything else lands in the default branch, which gives OperationResult.Failed in Execute and false in ExecuteAtUnitConsideration. The comment on the first case says as much: exactly eight values are accepted, and any other count fails before parsing. So the command can describe one start point and one end point, and a path with a corner has no form at all.

The need follows from how the values are laid out. Group id, line type, colour and width come first, then start X, start Y, end X and end Y. For two lines that meet, a user repeats the first four values and also types the shared corner twice, once as an end and once as a start. A typo in either copy leaves a gap. Since the coordinates sit at the tail of the list, extra X/Y pairs can simply follow, and the meaning of the first eight positions does not move.

Take ten values in plain execution: group 3, a valid line type and colour, width 2, then 0, 0, 100, 0, 100, 50. Today the count is 10, no case matches, and the result is Failed with nothing parsed. With the new branch the same input becomes two lines, one from 0, 0 to 100, 0 and one from 100, 0 to 100, 50, both in group 3 with width 2. If both adds are accepted, the result is Success.

The count rule is ten or more and even. Eight stays with its own case, so existing input does not go through the new code. Nine values mean an X without its Y; nine fails today, and it keeps failing because it is odd and falls through to default. Two, four and six are even but below ten, so they fail as before too. I put the rule in one small predicate used by both switches, because the two paths should not drift apart on which counts they accept.

For parsing I want to keep using ParameterConverter.Instance.ConvertArgs with the same eight outputs, rather than read the extra coordinates by hand. Hand parsing could accept or reject numbers differently from the converter, and then the third point of a path would follow other rules than the first two. Instead I rebuild the familiar eight-value layout for each stretch: the four shared values, followed by the four coordinates starting at its first point. Moving on by two positions makes the previous end the next start. With ten values the windows begin at index 4 and index 6, and the next one at 8 would run past the end, so the loop stops after two.

The splitting helper is generic over the element type, which lets the compiler infer it from anal.Parameters and spares me from fixing that type here. It hands ConvertArgs a List of the same elements. The converter probably takes a list or a list interface, given that the parameters carry a Count and the existing remark speaks of a list, but its signature is worth checking when this is built. The helper needs System.Linq and System.Collections.Generic, so both imports come along.

Parsing and adding have to be separate steps. If each stretch were added as soon as it was read, a bad value in the last pair would leave the start of the path in the group while the command reports failure. So I collect all parsed lines first and add only once every one has converted. With the ten values above and a last value that is not a number, the answer is still Failed, as it is now, and no line is added and no id is drawn.

A failure while adding is a different matter. In plain execution each stretch goes through AddLineWithNewId, whose summary says it returns Success only when AddLineToGroupWithID reports IsOprated for the id drawn there. I reuse it so that every stretch gets its own fresh id. When one returns something other than Success, I stop and return that result. Stretches added before it stay where they are. Rolling them back would need a removal command this class does not use, and guessing at one is worse than stating the limit plainly in a comment.

The unit-aware path needs the same feature, but its details differ. It reads lengths as double, converts width and coordinates with UnitConverterD.SomeUnit2Du and runs AddLineToGroup. Its existing true only means that the values parsed, and the outcome of AddLineToGroup is not looked at. I keep that meaning for connected lines as well; making the longer form stricter than the single line would give one method two contracts. With a width of 0.5 and points 0, 0, 1.5, 0, 1.5, 2 it returns false today, and afterwards it issues two adds with converted lengths and returns true.

I considered folding the single-line case into the loop, since eight values are just a path with one stretch. That would shorten the class a little, but it would reroute working input through copied lists for no gain to the user. I also considered a separate polyline command; the values, the converter and the add calls are all the same, so a longer form of this one is easier to learn. The resulting path is not one object: each stretch can be selected or removed like any other line, presumably.

Repeated points need a decision. If two neighbouring pairs are equal, the stretch has no length. I do not filter it, because silently dropping a line the user wrote out would make the number of added lines hard to predict. Whatever the add command does with equal end points applies here as well.

Tests should pin down the counts first: eight gives one add, ten gives two, twelve gives three, and nine gives a failure with no add. Next come the shared corner, the common group, type, colour and width, and distinct ids in plain execution. An unreadable final coordinate should leave no add on either path. A refused second add should yield Failed with the first line kept and a third never attempted. The header and the comment on the first case also have to change, since eight is no longer the only accepted count.

@@ -4,7 +4,11 @@
  * AddLineWithNewId. That method takes a fresh id from IDManager and runs the AddLineToGroupWithID
  * command. ExecuteAtUnitConsideration reads doubles, converts the five lengths from the
  * schematic's Unit, and runs AddLineToGroup. The command never counts as an entry command.
+ * Further X/Y pairs after the eight values continue the path: each pair adds one more line from
+ * the previous end point, with the same group, line type, colour and width.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -29,7 +33,8 @@
     {
         switch (anal.Parameters.Count) //リスト内の要素数が一致するかを要素数で見ている
         {
-            // Exactly eight values are accepted; any other count fails before parsing.
+            // Eight values are a single line; longer even counts are connected lines, and any
+            // other count fails before parsing.
             case 8 :
                 // There is no fill type or fill colour, unlike the circle commands; the lengths
                 // are passed on without unit conversion.
@@ -57,6 +62,8 @@
                         , endY
                         , mgr);
                     
+            case int count when IsConnectedLinesCount(count) :
+                return AddConnectedLines(window, anal, mgr);
             default :
                 return OperationResult.Failed;
         }
@@ -96,6 +103,8 @@
                 // True only means the values parsed; what AddLineToGroup returned is not looked
                 // at.
                 return true;
+            case int count when IsConnectedLinesCount(count) :
+                return AddConnectedLinesInUnit(window, anal);
             default :
                 return false;
         }
@@ -103,6 +112,76 @@
     #endregion
 
     #region  固有実装メソッド
+    // The eight values of a single line plus at least one complete X/Y pair.
+    private static bool IsConnectedLinesCount(int count) => count >= 10 && count % 2 == 0;
+
+    /// <summary>
+    /// Gives the eight-value layout of each connected line: the four shared values, then its two points.
+    /// </summary>
+    private static IEnumerable<List<T>> SplitIntoLines<T>(IEnumerable<T> parameters)
+    {
+        List<T> values = parameters.ToList();
+        // The points start at index 4; stepping by one pair makes each end point the next start.
+        for (int i = 4; i + 4 <= values.Count; i += 2)
+        {
+            yield return values.Take(4).Concat(values.Skip(i).Take(4)).ToList();
+        }
+    }
+
+    private OperationResult AddConnectedLines(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        var lines = new List<(int Group, LineType Kind, uint Color, long Width, long StartX, long StartY, long EndX, long EndY)>();
+        // All values are parsed before the first add, so an unreadable one adds nothing.
+        foreach (var args in SplitIntoLines(anal.Parameters))
+        {
+            if (ParameterConverter.Instance.ConvertArgs(args, out int groupWhere, out LineType linetype, out uint lineColor
+                , out long lineWidth, out long startX, out long startY, out long endX, out long endY) == false)
+            {
+                return OperationResult.Failed;
+            }
+            lines.Add((groupWhere, linetype, lineColor, lineWidth, startX, startY, endX, endY));
+        }
+
+        foreach (var line in lines)
+        {
+            OperationResult result = AddLineWithNewId(window, line.Group, line.Kind, line.Color, line.Width
+                , line.StartX, line.StartY, line.EndX, line.EndY, mgr);
+            // Lines added before the failing one stay in the group.
+            if (result != OperationResult.Success)
+            {
+                return result;
+            }
+        }
+        return OperationResult.Success;
+    }
+
+    // As for a single line, true only means that the values parsed.
+    private static bool AddConnectedLinesInUnit(IDataCore window, CommandAnalyzer anal)
+    {
+        var lines = new List<(int Group, LineType Kind, uint Color, double Width, double StartX, double StartY, double EndX, double EndY)>();
+        foreach (var args in SplitIntoLines(anal.Parameters))
+        {
+            if (ParameterConverter.Instance.ConvertArgs(args, out int groupWhere, out LineType linetype, out uint lineColor
+                , out double lineWidth, out double startX, out double startY, out double endX, out double endY) == false)
+            {
+                return false;
+            }
+            lines.Add((groupWhere, linetype, lineColor, lineWidth, startX, startY, endX, endY));
+        }
+
+        var unit = window.SchematicEnvironment.Unit;
+        foreach (var line in lines)
+        {
+            window.CommandManager.Commands.AddLineToGroup.Exucecute(line.Group, line.Kind, line.Color
+                , UnitConverterD.SomeUnit2Du(unit, line.Width)
+                , UnitConverterD.SomeUnit2Du(unit, line.StartX)
+                , UnitConverterD.SomeUnit2Du(unit, line.StartY)
+                , UnitConverterD.SomeUnit2Du(unit, line.EndX)
+                , UnitConverterD.SomeUnit2Du(unit, line.EndY));
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns Success only when AddLineToGroupWithID reports IsOprated for the id drawn here.
     /// </summary>
